WidgetDataRequest can only drop a widget that is already in it. If a caller removes one first and a later add, single or bulk, or an assigned set of properties supplies it again, it goes back into the request and is asked for anyway. Callers should be able to declare one or several widgets as left out for good, whatever order the request is built in, and to lift that again without the widget returning by itself. RemoveWidget stays a one-off. The choice belongs to the request object and must not appear in its properties.

RemoveWidget acts once, on whatever the collection holds at that moment. Its body is a null-conditional Remove on `_widgets`, so when no collection exists yet the call does nothing at all, and nothing remembers that the caller wanted the widget gone. Widget then creates the collection if needed and adds its argument unconditionally. The bulk form of Widgets only asks whether its input is non-null and non-empty before it goes ahead. The outcome therefore depends on call order, which is awkward in a class whose public mutating methods all return `this` and invite chaining.

Take two widgets, A and B, and a fresh request. Today, RemoveWidget(A) followed by Widgets with A and B leaves both in the request: the removal finds `_widgets` null and vanishes, and the bulk add sees a non-empty input. Swap the calls and only B remains. With a lasting exclusion, ExcludeWidget(A) followed by the same bulk add filters the input down to B before the emptiness check, so only B goes in. The reverse order also gives B, because excluding takes A out at once as well as remembering it.

I don't want to change RemoveWidget itself to get this. A caller who removes a widget and later adds it back gets it back today, and that is a legitimate way to move it to a later position. Making removal sticky would silently break that. So the lasting choice gets its own methods, ExcludeWidget and ExcludeWidgets, and RemoveWidget keeps its body. Only its summary grows a line pointing to the lasting variant, since the difference between the two is exactly what a reader needs to know.

The other route is to leave it to callers, who can filter their own sequence before passing it in. That works when one piece of code builds the whole request, but it fails when one part knows what to leave out and another does the adding. It also can't help with widgets that arrive through assigned properties. The request is the one place every path into the collection goes through, so the rule belongs there.

For storage I use a plain List of WidgetDef and its Contains, not a HashSet. A widget definition is probably mutable, and if its equality rests on content, its hash could shift after it has been put in a set and the lookup would then miss it. A list compares afresh each time, and the number of excluded widgets on one request should be small enough that a linear scan doesn't matter. ExcludeWidget checks Contains before adding, so excluding the same widget twice leaves one entry and a single AllowWidget call lifts it.

The bulk add needs some care about its existing contract. Its summary promises that a null or empty input adds nothing and doesn't create the "Widgets" section. An input made up entirely of excluded widgets should behave the same way, so I filter ahead of the existing condition instead of inside it: if A is excluded and the input is just A, the filtered list is empty, Any is false, and no section appears. The filtered result is turned into a list so the source isn't walked again after that. When nothing is excluded the filter is skipped and the caller's own sequence goes through exactly as it does now.

The single add has the same concern. Widget calls createWidgets before Add, so the exclusion check has to come before both; otherwise a skipped widget would still leave an empty section behind. Skipping returns `this`, so a chain carries on. I prefer a silent skip to an exception, because the whole point is that the adding code need not know what has been excluded.

Assigned properties are the third way in. When a "Widgets" section is stored, onPropertiesSet builds a new WidgetDefCollection over it, which discards the effect of any earlier removal. After building it I remove each excluded widget from it. This does alter the section the collection sits on, which is what a request that must not ask for those widgets needs. When no section is stored, the current collection stays, and it has already been through the exclusion rules. The new field has an initializer, and C# runs field initializers before the base constructor, so the list exists even if the base class raises onPropertiesSet while it is being constructed.

Two things about the collection's Remove still have to be checked. I assume it quietly ignores a widget that isn't there, as collections usually do; the loop over exclusions relies on that. It also decides which stored widget counts as the same one: if it compares references, a widget rebuilt from properties won't match the object the caller excluded. It probably takes out one occurrence per call, too, so a widget added twice beforehand would need the same attention it needs with RemoveWidget today. ExcludeWidget goes through RemoveWidget, so both share whatever rule applies.

Exclusions stay out of the properties on purpose. GetWidgetData in the dashboards client posts this request as its body, and a new key would change what the service receives for a purely local decision. The cost is that a request rebuilt from another's properties starts with no exclusions. The comments say so, because that would otherwise be a surprise.

ExcludeWidgets copies its input before looping. A caller may hand in something that reads straight from this request's own widgets, and removing from a collection while enumerating it would normally throw. Null excludes nothing, in line with the bulk add. AllowWidget only drops the entry from the list. It doesn't put the widget back, since the request can't tell whether it was ever added or where it stood in the order, so the caller adds it again.

Tests should pin down both orders of excluding A and bulk-adding A and B, each ending with B alone, and the same for the single add. Another should exclude A, add only A, and check that no "Widgets" section appears. I also want AllowWidget followed by an add to bring A in, RemoveWidget followed by an add to bring it in as it does now, and a request that excludes A and is then assigned properties holding A, which settles the matching question.

@@ -1,7 +1,8 @@
 /*
  * Request describing which dashboard widgets to fetch: a dashboard id, a storage flag and an
  * ordered widget collection kept in a "Widgets" property section. The collection is created lazily
- * on the first add, and onPropertiesSet rebuilds it when properties are assigned.
+ * on the first add, and onPropertiesSet rebuilds it when properties are assigned. Excluded
+ * widgets are remembered beside the collection, on this object only, and are kept out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public class WidgetDataRequest : Propertied
 	{
 		private WidgetDefCollection _widgets;
+
+		/// <summary>
+		/// Widgets that must stay out of the request. Never written to the properties.
+		/// </summary>
+		private readonly List<WidgetDef> _excluded = new List<WidgetDef>();
 
         /// <summary>
         /// Reads as 0 when no id has been stored.
@@ -46,8 +52,15 @@
             return this;
 		}
 
+        /// <summary>
+        /// An excluded widget is skipped and does not create the "Widgets" section.
+        /// </summary>
 		public WidgetDataRequest Widget(WidgetDef widget)
         {
+			if (_excluded.Contains(widget))
+			{
+				return this;
+			}
 			createWidgets();
 			_widgets.Add(widget);
             return this;
@@ -63,9 +76,14 @@
 
         /// <summary>
         /// A null or empty input adds nothing and does not create the "Widgets" section.
+        /// Excluded widgets are skipped; an input of nothing else counts as empty.
         /// </summary>
         public WidgetDataRequest Widgets(IEnumerable<WidgetDef> widgets)
         {
+			if (widgets != null && _excluded.Count > 0)
+			{
+				widgets = widgets.Where(widget => !_excluded.Contains(widget)).ToList();
+			}
 			if (widgets != null && widgets.Any())
 			{
 				createWidgets();
@@ -75,11 +93,50 @@
         }
 
         /// <summary>
-        /// Does nothing when no collection has been created.
+        /// Does nothing when no collection has been created. A later add can bring the widget
+        /// back; use ExcludeWidget to keep it out.
         /// </summary>
         public WidgetDataRequest RemoveWidget(WidgetDef widget)
         {
 			_widgets?.Remove(widget);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the widget out as RemoveWidget does and makes later adds skip it until
+        /// AllowWidget is called. Kept on this object only, not in the properties.
+        /// </summary>
+        public WidgetDataRequest ExcludeWidget(WidgetDef widget)
+        {
+            if (!_excluded.Contains(widget))
+            {
+                _excluded.Add(widget);
+            }
+            return RemoveWidget(widget);
+        }
+
+        /// <summary>
+        /// A null or empty input excludes nothing. The input is copied first, so it may read
+        /// from this request's own widgets.
+        /// </summary>
+        public WidgetDataRequest ExcludeWidgets(IEnumerable<WidgetDef> widgets)
+        {
+            if (widgets != null)
+            {
+                foreach (var widget in widgets.ToList())
+                {
+                    ExcludeWidget(widget);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Lifts an exclusion. The widget is not put back; it has to be added again.
+        /// </summary>
+        public WidgetDataRequest AllowWidget(WidgetDef widget)
+        {
+            _excluded.Remove(widget);
             return this;
         }
 
@@ -99,7 +156,7 @@
 
 	    /// <summary>
 	    /// A stored "Widgets" section replaces the cached collection; if none is stored, the
-	    /// current one is kept.
+	    /// current one is kept. Excluded widgets are taken out of the stored section.
 	    /// </summary>
 	    protected override void onPropertiesSet()
 	    {
@@ -109,6 +166,10 @@
             if (properties != null)
             {
                 _widgets = new WidgetDefCollection(properties);
+                foreach (var widget in _excluded)
+                {
+                    _widgets.Remove(widget);
+                }
             }
 	    }
 	}
